A payment line handed to a report offers its bank details only as raw fields. The IBAN comes out as one unbroken string, and the domestic details are four separate values that each layout has to put together by itself. It also has to decide alone which of the two to print. Reports should be able to bind directly to an IBAN in readable blocks, to the whole domestic account, and to a single account reference that prefers the IBAN. Incomplete domestic details must not look like a full account. Existing fields must keep their present values.

The class adapts one payment line for report binding, and its header says that each property maps to the model field of the same name. That makes it a faithful pass-through and nothing more. IBAN is a good example: the getter returns the model's text or an empty string, and the setter writes the text straight back. Whatever shape the account number has in the model is the shape that reaches the paper.

That is awkward for this type of data. An account reference on a printed payment document is read, compared and sometimes retyped by a person, and 27 characters without a break are easy to misread. The domestic details have the opposite problem: bank code, branch code, account number and key are four separate bindings, so a layout that wants one line has to concatenate them and deal with the missing ones. The choice between IBAN and domestic details is also left to the layout, although it depends only on data this object already holds.

I know that GetPaiementDetailsData builds a list of these objects, one per payment line, through the existing constructor. So the binding object is the last piece of C# before the layout, and a natural home for printed forms. The constructor and all existing properties have to stay as they are, because that code and probably some layouts already depend on them by name.

The tempting shortcut is to make the IBAN getter itself return the grouped text. I reject that because the property has a setter: a value that is read, then written back, would put spaces into the model, and anything that binds to the raw value would change without asking. Separate read-only properties avoid both. I call them IbanFormate, RibComplet and ReferenceCompte, in line with the French naming around them. They have no setter, since a derived text has no single field to write to, and the header comment has to say that these three are exceptions to its rule.

For the IBAN, I group the characters by four, which is the usual paper form. The grouping ignores any whitespace already in the value and counts only the characters it keeps. This matters because a model may well hold an IBAN that somebody typed with spaces; cutting the raw string every four positions would then give doubled or misplaced gaps. Counting kept characters makes the result the same for spaced and unspaced input, and there is never a trailing separator, because the separator is written only just before a further character.

Take the IBAN FR7612345678900000001234567. Today the only thing a report can bind to is the IBAN property, which gives exactly that string of 27 characters. IbanFormate gives FR76 1234 5678 9000 0000 1234 567, with a last block of three. If the model holds FR76 12345678900000001234567, the raw property still shows that uneven text, while IbanFormate gives the same seven blocks as before.

For the domestic account, the order is bank code, branch code, account number, key, separated by single spaces. With 12345, 67890, 00000012345 and 67, RibComplet gives 12345 67890 00000012345 67. I trim each part, so that padding around a stored value does not widen the gaps. I do not pad short values with zeros or recompute the key: that would mean altering or judging the data, and a report object should show what the model holds.

The delicate case is a partly filled set. Joining whatever exists would turn a missing branch code into 12345 00000012345 67, which looks plausible at a glance but is not an account. So RibComplet is empty as soon as one of the four parts is missing or blank. Nothing is lost by that, because the single fields remain available for a layout that wants to show the fragments.

ReferenceCompte then has a short rule: the grouped IBAN when there is one, otherwise the complete domestic account, otherwise an empty string. I test the formatted IBAN rather than the raw one, so that a value made only of spaces counts as absent and falls through to the domestic details. The IBAN wins when both exist because it is the form that stands alone, including the country. If the two disagree, this property does not detect it; checking that is validation and belongs elsewhere.

All three texts are calculated from the public getters each time they are read. That means a write through any existing setter shows up at the next read, with no stored copy to keep in step. It also means that a missing model needs no extra handling: the header states that string getters return an empty text in that case, so the grouping loop has nothing to walk through and the domestic account stops at its first part. The work per line is one short pass over a short string, so I see no reason to store the results.

The grouping goes into one private static helper that takes the text and the block size, with the block size and the separator as constants beside the model accessor. The separator is shared with the domestic account so both forms look alike on paper. The helper needs StringBuilder, hence the import of System.Text; I import only that namespace and not System, because Valdera.Kernel.DateTime is already imported and I do not want to invite a name clash for no benefit. One thing still to be checked is whether the binding base class is content with properties that have no setter; it probably is, since report binding reads values.

Tests should pin down the 27-character example, the same IBAN with odd spacing, and a length that is an exact multiple of four to prove there is no trailing space. For the domestic account, they should cover a full set and each of the four parts missing in turn. For the single reference, they should cover both forms present, a blank IBAN with full domestic details, and neither. A last case should read IBAN after reading IbanFormate and confirm that the raw value is untouched.

@@ -1,8 +1,12 @@
 /*
  * Adapts one payment line, IEditionLignePaiement, for report binding. Each property maps to the
- * model field of the same name. String getters return "" for a missing model or a null value,
- * NetAPayer returns 0 without a model, and setters write straight through.
+ * model field of the same name, except RibComplet, IbanFormate and ReferenceCompte: these are
+ * read-only texts for printing, derived from the bank fields at each read. String getters return
+ * "" for a missing model or a null value, NetAPayer returns 0 without a model, and setters write
+ * straight through.
  */
+using System.Text;
+
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.DataBinding;
@@ -26,6 +30,10 @@
 		{
 		}
 		#endregion
+
+		// Usual paper form of an IBAN: blocks of four characters.
+		private const int TailleGroupeIban = 4;
+		private const string SeparateurGroupe = " ";
 
 		private IEditionLignePaiement EditionLignePaiementInstance
 		{
@@ -77,16 +85,57 @@
 			set { EditionLignePaiementInstance.CleRIB = value; }
 		}
 
+		/// <summary>
+		/// Bank code, branch code, account number and key on one line. Empty as soon as one of the
+		/// four is missing, so that a partial account never passes for a complete one.
+		/// </summary>
+		public string RibComplet
+		{
+			get
+			{
+				string[] parties = { CodeBanque, CodeGuichet, NoCompte, CleRIB };
+				for (int i = 0; i < parties.Length; i++)
+				{
+					parties[i] = parties[i].Trim();
+					if (parties[i].Length == 0)
+						return "";
+				}
+				return string.Join(SeparateurGroupe, parties);
+			}
+		}
+
 		public decimal NetAPayer
 		{
 			// A missing model reads as 0, the same as a real zero net amount.
 			get { return EditionLignePaiementInstance != null ? EditionLignePaiementInstance.NetAPayer : 0; }
 			set { EditionLignePaiementInstance.NetAPayer = value; }
 		}
+
+		/// <summary>
+		/// The account to print: the grouped IBAN if there is one, otherwise the complete RIB,
+		/// otherwise "".
+		/// </summary>
+		public string ReferenceCompte
+		{
+			get
+			{
+				string iban = IbanFormate;
+				return iban.Length > 0 ? iban : RibComplet;
+			}
+		}
+
 		public string TitulaireCompte
 		{
 			get { return EditionLignePaiementInstance?.TitulaireCompte ?? ""; }
 			set { EditionLignePaiementInstance.TitulaireCompte = value; }
+		}
+
+		/// <summary>
+		/// The IBAN in blocks for printing. The IBAN property keeps the text of the model.
+		/// </summary>
+		public string IbanFormate
+		{
+			get { return GrouperCaracteres(IBAN, TailleGroupeIban); }
 		}
 
 		public string IBAN
@@ -100,5 +149,22 @@
 			get { return EditionLignePaiementInstance?.CodeBIC ?? ""; }
 			set { EditionLignePaiementInstance.CodeBIC = value; }
 		}
+
+		// Whitespace already in the value is dropped, so spaced and unspaced input give the same text.
+		private static string GrouperCaracteres(string valeur, int tailleGroupe)
+		{
+			StringBuilder resultat = new StringBuilder();
+			int nbCaracteres = 0;
+			foreach (char caractere in valeur)
+			{
+				if (char.IsWhiteSpace(caractere))
+					continue;
+				if (nbCaracteres > 0 && nbCaracteres % tailleGroupe == 0)
+					resultat.Append(SeparateurGroupe);
+				resultat.Append(caractere);
+				nbCaracteres++;
+			}
+			return resultat.ToString();
+		}
 	}
 }
